The camera placement for a car (clamping the car's size to `minCameraDistanceToCar`, then going 0.75 × size up and size back at the car's x) is worked out twice, once for the initial view and once for each arrow-key move. The two copies can drift apart. There should be one shared rule, with the camera ending up exactly where it does today.

Two methods compute the same thing. `StartMovingCamera` takes `carSizes[currentCar]`, raises it to at least `minCameraDistanceToCar` with `Mathf.Max`, and derives `yOffset = size * 0.75f` and `zOffset = size`. It then builds `endPosition` from `carXPositions[currentCar]`, `initYCameraPosition + yOffset` and `initZCameraPosition - zOffset`. `initCameraPosition` repeats the same clamp and offsets. It builds `(carXPositions[currentCar], 0 + yOffset, -zOffset)` and adds that to `transform.position`. Its own comment says it "uses the same size clamp and offsets as StartMovingCamera", which shows the duplication is known and only held together by convention. If someone tunes the 0.75 factor or the clamp in one place only, the first view of a car and the view reached by arrow keys stop matching.

I want one private method that takes a car index and returns the offset vector `(carXPositions[i], size * 0.75f, -size)`, with size already clamped. `initCameraPosition` adds it to the transform as it does now. `StartMovingCamera` uses its x as is and adds its y and z to the recorded initial height and depth. I could instead have the helper return the full target position. But the two callers combine the offset differently: one adds it to the current transform, the other adds it to values recorded in Start. So returning the offset is the part they truly share. The method stays private, and the index-bounds check in `StartMovingCamera` still runs before the helper is called, so no new index cases arise.

The numbers stay identical. For a size of 4, both versions give 3 up and 4 back. `initZCameraPosition - 4` and `initZCameraPosition + (-4)` are the same float, since negation is exact. For a size of 1, the clamp raises it to 2.5 in both versions, giving 1.875 up and 2.5 back. The worked example in the comment moves to the helper, where the clamp now lives. The comments in `StartMovingCamera` about the start position and the x target stay true.

A check should pin the camera position after Start and after one right-arrow move for a small car and a large car, and confirm both match the earlier values.

@@ -349,17 +349,7 @@
             return;
         }
 
-        // A size of 4 gives offsets of 3 up and 4 back. A size of 1 is raised to
-        // minCameraDistanceToCar 2.5, which gives 1.875 up and 2.5 back.
-        float size = carSizes[currentCar];
-
-        // if the car is small, we want the camera to be at least minCameraDistanceToCar away
-        size = Mathf.Max(size, minCameraDistanceToCar);
-
-        // calculate the Y camera offset and the Z camera offset.
-        // The yOffset and zOffset make sense only in the context of this function.
-        float yOffset = size * 0.75f;
-        float zOffset = size;
+        Vector3 cameraOffset = GetCameraOffset(currentCar);
 
         isMoving = true;
         timeStartedMoving = Time.time;
@@ -368,22 +358,26 @@
         startPosition = transform.position;
         // The x target is the car's absolute x, while y and z are taken relative to the values
         // recorded in Start.
-        endPosition = new Vector3(carXPositions[currentCar], initYCameraPosition + yOffset, initZCameraPosition - zOffset);
+        endPosition = new Vector3(cameraOffset.x, initYCameraPosition + cameraOffset.y, initZCameraPosition + cameraOffset.z);
     }
 
     private void initCameraPosition()
     {
-        // Uses the same size clamp and offsets as StartMovingCamera, but adds them to the current
-        // position once.
-        float size = carSizes[currentCar];
-        size = Mathf.Max(size, minCameraDistanceToCar);
-
-        float yOffset = size * 0.75f;
-        float zOffset = size;
-
-        Vector3 startPos = new Vector3(carXPositions[currentCar], 0 + yOffset, -zOffset);
-
-        transform.position += startPos;
+        // Uses the same offsets as StartMovingCamera, but adds them to the current position once.
+        transform.position += GetCameraOffset(currentCar);
+    }
+
+    /// <summary>
+    /// Camera offset for the car at carIndex: x is the car's x, then size * 0.75 up and size back.
+    /// A size of 4 gives 3 up and 4 back. A size of 1 is raised to minCameraDistanceToCar 2.5,
+    /// which gives 1.875 up and 2.5 back.
+    /// </summary>
+    private Vector3 GetCameraOffset(int carIndex)
+    {
+        // if the car is small, we want the camera to be at least minCameraDistanceToCar away
+        float size = Mathf.Max(carSizes[carIndex], minCameraDistanceToCar);
+
+        return new Vector3(carXPositions[carIndex], size * 0.75f, -size);
     }
 
     public void ChooseCar()
